Every pause in typing reruns a search over the whole index and rebuilds the result list, even when nothing has changed. If the text returns to what is already shown (type a letter, delete it), or the timer fires again for identical text, the same search runs and the list is re-rendered. A search that a newer keystroke has already overtaken is still pushed to the bar, so the list flickers through stale results. The bar should only search and redraw when the text, the result limit or the index actually changed since the results on screen.

The typing path is the hottest one in the view model. Typing restarts the static _typingTimer, and when it elapses StoppedTyping stops the timer, calls SearchModel.SearchList with Input, _dm.Search and NumberOfResults, and then swaps a brand new ObservableCollection into Results through Application.Current.Dispatcher.Invoke. The Results setter raises PropertyChanged, and because the collection is replaced whole the bound list throws away its rows and builds new ones. Nothing in that sequence asks whether the search is needed or whether its answer is still wanted.

The first waste is searching the same text twice. The only trigger is a Typing call, and the debounce collapses bursts but does not compare anything. If a user types "rep", waits, then types "o" and backspaces within one interval, the timer fires once with Input equal to "rep" again. Today that runs SearchList("rep", _dm.Search, 10) a second time and rebuilds the ten rows that are already on screen. If the main window also calls Typing for keys that leave the text alone, which is probably the case since it is the only way it has to ask for results, each such key costs a full index scan and a redraw for nothing.

The second waste is rendering answers nobody will read. StoppedTyping runs on a pool thread, and the timer is restarted by any keystroke that arrives while SearchList is still working. The first search then finishes and still writes its results into Results, and a moment later the next search replaces them. That is a full list rebuild on the UI thread for text the user has already moved past, and it shows up as the list flickering through an old answer.

A third, smaller cost sits inside the Invoke. The delegate builds the ObservableCollection from whatever SearchList returned. If that is a deferred sequence, which I cannot rule out from here and is probably worth checking, the actual matching work is enumerated on the UI thread while the pool thread sits blocked on Invoke. Copying the results into a List on the pool thread before dispatching moves that work off the UI thread regardless of what SearchList returns, and the dispatcher delegate is left with a cheap copy.

For the repeated search I want to remember what is on screen: the input string, the limit and a version of the index. Input alone is not enough. SetSettings can change NumberOfResults when settings.ini is rewritten, and the same text must be searched again after RefreshFiles rebuilds the index in place, since the answer may differ. So I keep an instance counter _indexVersion that is bumped in the continuation of both the first build in the constructor and the rebuild in RefreshFiles, and StoppedTyping captures it before searching. Capturing it first matters: a search that starts during a rebuild and finishes after the continuation has bumped the counter is recorded under the old version, so the next pause searches again instead of trusting a possibly partial result.

For stale results I use a generation counter, _typingGeneration, incremented by Typing on every call. StoppedTyping reads the generation before it reads Input, and the dispatcher delegate compares that captured value with the current one. If they differ, a later keystroke has restarted the timer and its own StoppedTyping will fill the list, so the delegate returns without touching Results and without recording anything. Reading the generation before the input is deliberate: a keystroke that slips in between can only make a result look stale and get dropped, never make an old result look current.

The "what is shown" fields are written only inside the dispatcher delegate, in the same place Results is assigned, so they always describe exactly the collection the bar displays. If a result is dropped as stale, the fields keep describing the older list that is still on screen, and the next search for the new text runs because it does not match. The fields are read on pool threads and written on the UI thread, and two StoppedTyping calls can overlap when the timer is restarted mid-search, so the reads and writes go through a small lock, _searchLock. The counters are bumped with Interlocked.Increment and read with Thread.VolatileRead.

I qualify those calls as System.Threading.Interlocked and System.Threading.Thread rather than importing the namespace. The file uses the bare name Timer for System.Timers.Timer, and a using for System.Threading would make that name ambiguous between the two timer types and break the three static timer declarations.

I considered an alternative the code half suggests: comparing the fresh results against the current Results and skipping the assignment when they match. That still pays for the search, which is the expensive part, and it needs a notion of equality for SearchResult that this class does not own. Comparing the inputs of the search is cheaper and exact. I also considered switching to BeginInvoke so the pool thread does not wait, but an exception raised by a PropertyChanged handler would then surface on the dispatcher instead of reaching the existing catch blocks, so I keep Invoke and limit the change to what the task asks.

The existing catch blocks stay as they are. Before the first build finishes, _dm is null and reading _dm.Search throws NullReferenceException; nothing is recorded, so once the index exists the same text is searched for real on the next pause. An InvalidOperationException during an in-place rebuild also records nothing. The first comparison can never match by accident, because the remembered input starts as null while Input starts as "".

Walking the example through the new code: "rep" is searched with limit 10 at version 1 and shown, and the remembered state becomes "rep", 10, 1. The user types "o" and backspaces inside one interval; Typing bumps the generation twice and the timer fires once with "rep". The lock finds "rep", 10, 1 equal to what is shown, and StoppedTyping returns without calling SearchList and without replacing Results, so the list and SelectedResultIndex are left alone. Under the present code the same pause costs one more SearchList and a rebuild of ten rows.

A second example: "rep" is being searched when the user types "o". Typing bumps the generation from, say, 5 to 6. The "rep" search finishes, its delegate sees 6 where it captured 5, and returns, so the "rep" rows are never drawn. The "repo" pause then searches, finds the generation unchanged at 6, and shows its rows. Today both lists are rendered, one after the other.

Callers see no new members. Input, Results, Typing and the rest keep their signatures, and the only visible difference is that the list is no longer redrawn with identical or overtaken results. The comment on Results that says StoppedTyping replaces the collection whole also needs to say when it now declines to, and the Typing and StoppedTyping comments need to describe the generation and the skip.

A test should pin down that two pauses with the same Input, NumberOfResults and index version call SearchList once; that changing NumberOfResults or finishing a rebuild makes the same text search again; that results whose generation is overtaken never reach Results; and that a search failing with NullReferenceException leaves nothing recorded, so the next pause searches.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// StoppedTyping replaces this collection whole instead of editing it, so the setter's
-        /// notification is what refreshes the list.
+        /// notification is what refreshes the list. It is replaced only when a search for new
+        /// input, a new limit or a rebuilt index finishes before any later keystroke; otherwise
+        /// the list already shown is kept and not re-rendered.
         /// </summary>
         public ObservableCollection<SearchResult> Results {
             get { return _results; }
@@ -479,6 +481,27 @@
         private static Timer _filesTimer = new Timer();
 
         /// <summary>
+        /// Bumped by every Typing call. A search remembers the value it started with, and its
+        /// results are dropped if the value has moved on by the time they reach the dispatcher.
+        /// </summary>
+        private int _typingGeneration;
+
+        /// <summary>
+        /// Bumped each time a build of the index completes, so the same input is searched again
+        /// against the new index.
+        /// </summary>
+        private int _indexVersion;
+
+        /// <summary>
+        /// Describe the search whose results are currently in Results. They are written only on
+        /// the dispatcher together with Results and read on pool threads, hence the lock.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        private string _shownInput;
+        private int _shownLimit;
+        private int _shownVersion;
+
+        /// <summary>
         /// The order is: wire the timers, set the defaults, let SetSettings override them, start
         /// the watcher, then build the index in the background. Until the build ends, the typing
         /// timer keeps its default interval.
@@ -536,6 +559,7 @@
                 _dm = new DictionaryModel();
             });
             mainTask.ContinueWith((task) => {
+                System.Threading.Interlocked.Increment(ref _indexVersion);
                 SetTypingTimer();
                 performanceClock.Stop();
                 Application.Current.Dispatcher.Invoke((Action)delegate {
@@ -551,6 +575,8 @@
 
         //call this after input has been changed to update search results
         public void Typing() {
+            // Every call marks a search still in flight as stale, even when the input is unchanged.
+            System.Threading.Interlocked.Increment(ref _typingGeneration);
             // Restarting the countdown means StoppedTyping fires only once input pauses for a full
             // interval.
             _typingTimer.Stop();
@@ -559,14 +585,39 @@
 
         /// <summary>
         /// Runs on a pool thread. Stopping the timer first makes each pause produce a single
-        /// search. Only the assignment to Results goes through the dispatcher.
+        /// search. A pause whose input, limit and index version match the results already shown
+        /// runs no search at all, and results overtaken by a newer keystroke are dropped instead
+        /// of being rendered. Only the assignment to Results goes through the dispatcher.
         /// </summary>
         private void StoppedTyping(object sender, EventArgs e) {
             _typingTimer.Stop();
+            // The generation is read before the input, so a keystroke landing in between can only
+            // make these results look stale, never make stale results look current.
+            int generation = System.Threading.Thread.VolatileRead(ref _typingGeneration);
+            int version = System.Threading.Thread.VolatileRead(ref _indexVersion);
+            string input = Input;
+            int limit = NumberOfResults;
+            lock (_searchLock) {
+                if (version == _shownVersion && limit == _shownLimit && input == _shownInput) {
+                    // The list on screen already answers this exact search.
+                    return;
+                }
+            }
             try {
-                var results = SearchModel.SearchList(Input, _dm.Search, NumberOfResults);
+                // Materialised here so that all matching work stays on the pool thread and the
+                // dispatcher only copies a finished list.
+                var results = new List<SearchResult>(SearchModel.SearchList(input, _dm.Search, limit));
                 Application.Current.Dispatcher.Invoke((Action)delegate {
+                    if (generation != System.Threading.Thread.VolatileRead(ref _typingGeneration)) {
+                        // A newer keystroke restarted the timer; its own search fills the list.
+                        return;
+                    }
                     Results = new ObservableCollection<SearchResult>(results);
+                    lock (_searchLock) {
+                        _shownInput = input;
+                        _shownLimit = limit;
+                        _shownVersion = version;
+                    }
                 });
             }
             catch (NullReferenceException) {
@@ -613,6 +664,7 @@
                 _dm.Build();
             });
             mainTask.ContinueWith((task) => {
+                System.Threading.Interlocked.Increment(ref _indexVersion);
                 SetTypingTimer();
                 performanceClock.Stop();
                 Application.Current.Dispatcher.Invoke((Action)delegate {
